The group slot table keeps no record of what happens to its slots. When AddGroup gets an index past the end, it returns null. When NextGroup finds every slot taken, it also returns null. When RemoveGroup is given a group it does not hold, it returns false. A negative index throws with no word about which call caused it. Nothing says which slot a new group took or which type it was given.

I want optional diagnostics for these cases. They should be off by default and switchable from configuration. Results and exceptions must stay exactly as they are today.

This class owns the fixed array of group slots. A group's number is its slot index plus one. AddGroup fills a named slot and NextGroup fills the first empty one. Both pick a DeviceGroup or ModuleGroup type from cNetNode.ViewModeNowOrRequested() at the moment of creation. RemoveGroup clears a slot whose content is the same object it is given. Every failure path reports only through its return value. AddGroup returns null when the index is not below Groups.Length. NextGroup returns null when the loop over PodConst.PodConst.DeviceGroupsMax finds no empty slot. RemoveGroup returns false both for a null argument and for a group held in no slot.

Those return values are easy to drop. A caller that ignores a null from NextGroup, or a false from RemoveGroup, leaves no trace behind. Someone chasing a missing or duplicated group then has nothing to start from.

There are also two behaviours the file's own comments admit to. A negative index gets past the bounds check and throws when the array is read. An existing group is handed back unchanged even if the view mode has moved on since it was made. Both are deliberate, and I do not want to change them. What I do want is that, when asked, the class says when these paths are taken.

The file has no logging today, and the only import is StackLib. I don't know of any logging facility there, so I will not guess at one. The standard System.Diagnostics namespace gives me what I need. I will create a TraceSwitch named "cGroupingSlots" and write through Trace.WriteLine with the category "cGrouping".

A TraceSwitch defaults to Off unless the application configuration sets it. That means nothing is written in a normal run, and the output a program produces today does not change. Plain Debug.WriteLine would vanish from release builds, where this is most likely needed. Debug.Assert would pop up or fail in debug builds and so change behaviour. An unconditional Trace.WriteLine would add noise for everyone. The switch avoids all three problems.

A small private helper takes a TraceLevel and a format string. It writes only when the switch level is at least the given level. This works because TraceLevel runs Off, Error, Warning, Info, Verbose as 0 to 4. The helper keeps every message in one shape and keeps the level check in one place. Nothing outside the class can see it, so no name other code relies on is touched.

I assign levels by how alarming each case is. A negative index to AddGroup is an Error, because the array read just after the bounds check throws. I log it just before the bounds check and then let the check and the array read go on as before, so the exception type and its point of origin stay the same. An out-of-range index, a full table in NextGroup, a null argument to RemoveGroup and a group not found by RemoveGroup are Warnings. Each of these returns the same null or false as today. Creating a group is Info and names the slot, the group number and the chosen type. Removing a group is also Info. Handing back an existing group is Verbose, because it is routine.

For the existing-group message I want to show the current view mode. A reader can then compare it with the type the group got when it was made, which is exactly the drift the comment warns of. That needs one more call to cNetNode.ViewModeNowOrRequested(), made the same way the file already makes it. The helper's arguments are evaluated before the level check, so I wrap this message in a check on slotTrace.TraceVerbose. That way the extra call happens only when verbose tracing is on. The other messages use values already at hand, such as groupIndex, group, groupType, Groups.Length and GroupNumber.

Two examples show the difference, given the sixteen slots the class comment describes. Today AddGroup(20) fails the check 16 > 20 and returns null without a word. After the change it still returns null. With the switch at Warning or above, it also writes "AddGroup: index 20 is beyond the 16 slots; no group added." under the category "cGrouping".

AddGroup(-1) today passes 16 > -1 and throws IndexOutOfRangeException on reading Groups[-1]. After the change, with the switch at Error or above, it first writes "AddGroup: index -1 is negative; reading the slot will throw." and then throws the same exception from the same read. With the switch Off, both calls behave exactly as before and write nothing.

Some edge cases need care. The slot-trace switch is a new static field declared after groups, so static initialisation leaves the array untouched. RemoveGroup still matches by reference. Its not-found message prints the group's own GroupNumber, which helps spot a stale object whose number points at a slot that now holds a different group. I keep the existing comment about negative indices, since it stays true. The single new import is System.Diagnostics. Callers such as cGroup, which only reads PARAM_CAT_DEVICE, are not affected, and no public member changes.

A test should attach a collecting TraceListener and turn the switch on through configuration. It should then check four things. First, AddGroup past the end still returns null and emits one warning. Second, NextGroup on a full table returns null with a warning naming the slot count. Third, AddGroup(-1) still throws IndexOutOfRangeException after emitting its error line. Fourth, with the switch off, the same calls produce no output at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using StackLib;
 
 namespace Grouping
@@ -15,6 +16,21 @@
   /// </summary>
   private static cGroup[] groups = new cGroup[PodConst.PodConst.DeviceGroupsMax];
 
+  /// <summary>
+  /// Controls the slot diagnostics written by this class.  It is Off unless the "cGroupingSlots"
+  /// switch is set in the application configuration; Warning shows failed requests, Info adds
+  /// created and removed groups, Verbose adds existing groups handed back by AddGroup.
+  /// </summary>
+  private static readonly TraceSwitch slotTrace = new TraceSwitch("cGroupingSlots", "Group slot allocation in cGrouping");
+
+  private static void TraceSlot(TraceLevel level, string format, params object[] args)
+  {
+   if(slotTrace.Level >= level)
+   {
+    Trace.WriteLine(string.Format(format, args), "cGrouping");
+   }
+  }
+
   public static cGroup[] Groups
   {
    get
@@ -26,6 +42,10 @@
   public static cGroup AddGroup(int groupIndex)
   {
    // A negative index passes this check and throws when the array is read.
+   if(groupIndex < 0)
+   {
+    TraceSlot(TraceLevel.Error, "AddGroup: index {0} is negative; reading the slot will throw.", groupIndex);
+   }
    if(Groups.Length > groupIndex)
    {
     if(Groups[groupIndex] == null)
@@ -39,17 +59,23 @@
      cGroup newGroup = new cGroup(groupType);
      newGroup.GroupNumber = groupIndex + 1;
      Groups[groupIndex] = newGroup;
+     TraceSlot(TraceLevel.Info, "AddGroup: created group {0} as {1} in slot {2}.", newGroup.GroupNumber, groupType, groupIndex);
      return newGroup;
     }
     else
     {
      // An existing group is returned as it is, even if the view mode has changed since it was
      // made.
+     if(slotTrace.TraceVerbose)
+     {
+      TraceSlot(TraceLevel.Verbose, "AddGroup: slot {0} already holds group {1}; returned unchanged while view mode is {2}.", groupIndex, Groups[groupIndex].GroupNumber, cNetNode.ViewModeNowOrRequested());
+     }
      return Groups[groupIndex];
     }
    }
    else
    {
+    TraceSlot(TraceLevel.Warning, "AddGroup: index {0} is beyond the {1} slots; no group added.", groupIndex, Groups.Length);
     return null;
    }
   }
@@ -74,9 +100,11 @@
      cGroup newGroup = new cGroup(groupType);
      newGroup.GroupNumber = group + 1;
      Groups[group] = newGroup;
+     TraceSlot(TraceLevel.Info, "NextGroup: created group {0} as {1} in slot {2}.", newGroup.GroupNumber, groupType, group);
      return newGroup;
     }
    }
+   TraceSlot(TraceLevel.Warning, "NextGroup: all {0} slots are in use; no group available.", PodConst.PodConst.DeviceGroupsMax);
    return null;
   }
 
@@ -84,6 +112,7 @@
   {
    if(groupToRemove == null)
    {
+    TraceSlot(TraceLevel.Warning, "RemoveGroup: called with null; nothing removed.");
     return false;
    }
 
@@ -93,9 +122,11 @@
     if(Groups[group] == groupToRemove)
     {
      Groups[group] = null;
+     TraceSlot(TraceLevel.Info, "RemoveGroup: removed group {0} from slot {1}.", groupToRemove.GroupNumber, group);
      return true;
     }
    }
+   TraceSlot(TraceLevel.Warning, "RemoveGroup: group {0} is not held in any slot; nothing removed.", groupToRemove.GroupNumber);
    return false;
   }
  }
